A procedure parameter node can carry keyword combinations that T-SQL refuses, such as READONLY together with OUTPUT, READONLY on a type that is not user-defined, or VARYING without OUTPUT. Today the node answers each question about itself separately, so nothing reveals the contradiction, and a rewrite can produce a parameter that the server will not accept. We want a parameter to say which of these combinations it holds, in a form that code can test and in readable text. Code that builds parameters should also be able to ask for such results to be refused. Parsing and building must otherwise behave as before.

The node derives its answers from which optional keywords are present. Mode is InOut when OutOrOutput has a value and In otherwise, IsReadOnlyParameter only looks at Readonly, and IsTableValuedParameter combines Readonly with a check that DataType is a SqlUserDefinedType. Each answer is right on its own terms, but none of them looks at whether the keywords make sense together.

Take a parameter declared as `@t dbo.OrderList OUTPUT READONLY`, assuming that the parser gives dbo.OrderList a SqlUserDefinedType. With the present members, Mode is InOut, IsReadOnlyParameter is true and IsTableValuedParameter is true. A caller that reads Mode treats it as something the procedure writes back, while a caller that reads IsTableValuedParameter treats it as an input table. T-SQL accepts a table-valued parameter only as input, so the declaration is invalid, yet no member says so.

Three rules cover what I can decide from the node itself. READONLY cannot be combined with OUT or OUTPUT. READONLY is only allowed on a table type, and a table type is always user-defined, so READONLY on any other data type is wrong. VARYING describes a cursor result, and a cursor parameter has to be an output parameter, so VARYING without OUT or OUTPUT is wrong too.

I leave out a separate rule for VARYING next to READONLY, because it would never add information. If OUTPUT is present, the READONLY rule already fires, and if OUTPUT is absent, the VARYING rule fires. I also add no rule for default values or for the null clause. Whether those are acceptable depends on the server context or on the content of the clause, and a false report would be worse than a missing one.

A parameter can break more than one rule at once, so the answer has to be a set rather than a single value. A [Flags] enum fits: ReadonlyWithOutput is 1, ReadonlyWithoutUserDefinedType is 2 and VaryingWithoutOutput is 4. `@n INT OUTPUT READONLY` then gives 3, and a caller can test one flag without parsing text. HasClauseConflicts is there for the common yes-or-no question.

For the `@t dbo.OrderList OUTPUT READONLY` example, the new GetClauseConflicts returns ReadonlyWithOutput, while Mode and the two existing boolean properties still give the same answers as before. For `@c CURSOR VARYING`, Mode is In today and nothing looks wrong. With the new method the result is VaryingWithoutOutput, and DescribeClauseConflicts yields the single sentence "VARYING requires OUT or OUTPUT."

The obvious alternative is to validate in the constructors, next to MemberValidation, which already throws for a null data type. I reject that. The parser constructs this node directly, and a tool that reads existing SQL has to be able to represent a faulty declaration in order to report on it or print it back. Throwing there would turn a report into a failed parse. So the node describes its conflicts and never refuses them.

I also decide against repairing the parameter automatically. For READONLY with OUTPUT, dropping either keyword removes that conflict, but the two results mean different things, and the node has no basis for choosing. The caller that made the change knows which one it wants.

The builder is where refusal makes sense, because that is where code produces parameters rather than reading them. A lowering step that replaces a table type and forgets to clear Readonly would otherwise hand on a broken declaration silently. I add RejectClauseConflicts to the Builder, false by default, so every existing use of the builder keeps its result. When it is true and the finished node has a conflict, the build throws InvalidOperationException with the descriptions in its message.

I check the finished node rather than the builder's own fields. The keyword flags are nullable, and a null flag means "keep what the origin has" when there is an origin, so a check on the fields would have to repeat that resolution. It would also have to build a pending child builder for the data type a second time. The existing build logic therefore moves unchanged into BuildProcedureParameter, and BuildImpl calls it and then inspects the result.

One consequence is that, with an origin, the copy has already been made and probably tracked by the time it is rejected. That leaves a tracking entry for a node nobody receives, which I consider harmless. Checking outside the moved method also means that the InvalidOperationException cannot be confused with the missing-member handling inside it, which concerns null arguments.

RejectClauseConflicts does not call SetModified, unlike the other setters, because it is not part of the node. The Builder's summary says that each setter marks the builder modified, so that sentence has to be narrowed. An unmodified builder probably returns its origin without reaching BuildImpl, in which case an untouched faulty parameter passes through even with the option on. That matches the intent, since the option concerns what the builder produces, but the base builder's behaviour still has to be checked.

Error nodes need no special case in the rules. Their keyword options should all be empty, and each rule needs either READONLY or VARYING to be present, so such a node reports None even though its DataType may be null. One limit remains: a user-defined type may be a scalar alias rather than a table type, and the node cannot tell the two apart. IsTableValuedParameter already makes the same assumption, so I accept it and say so in the comment.

Tests should cover each rule alone, the combined value 3 for `@n INT OUTPUT READONLY`, and None for an ordinary table parameter with READONLY and for `CURSOR VARYING OUTPUT`. They should check that the descriptions come in the same order as the flags. For the builder, a conflicting change must still build when RejectClauseConflicts is left alone, and must throw InvalidOperationException when it is set, both with an origin and without one. A valid change with the option set must build normally.

@@ -5,9 +5,12 @@
  * in GetSlot, in the Serializer and in Replace, so those three must change together. Nodes come
  * from TSqlEmit, from the Serializer's read path, or from the nested Builder, which either edits
  * an existing node through Copy or emits a fresh one. Mode and table-valued status are derived
- * from which optional keywords are present rather than stored.
+ * from which optional keywords are present rather than stored. So are clause conflicts, which are
+ * keyword combinations that T-SQL refuses: a node can hold them and reports them on request, and
+ * only a Builder with RejectClauseConflicts set declines to produce them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel.Composition;
 using Zenletia.Common;
@@ -50,6 +53,64 @@
 
 		public bool IsTableValuedParameter => Readonly.HasValue && DataType is SqlUserDefinedType;
 
+		/// <summary>
+		/// Combinations of parameter clauses that T-SQL refuses. One parameter can show several of
+		/// them at once, so the values are flags.
+		/// </summary>
+		[Flags]
+		public enum ClauseConflictKinds
+		{
+			/// <summary>
+			/// The clauses can stand together.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// READONLY marks an input-only table, so it excludes OUT and OUTPUT.
+			/// </summary>
+			ReadonlyWithOutput = 1,
+
+			/// <summary>
+			/// READONLY needs a table type, and table types are always user-defined.
+			/// </summary>
+			ReadonlyWithoutUserDefinedType = 2,
+
+			/// <summary>
+			/// VARYING describes a cursor result, and cursor parameters must be output parameters.
+			/// </summary>
+			VaryingWithoutOutput = 4
+		}
+
+		public bool HasClauseConflicts => GetClauseConflicts() != ClauseConflictKinds.None;
+
+		/// <summary>
+		/// Computed from the clauses on every call; the node is never rejected or changed because of
+		/// the result. A scalar alias type also counts as user-defined here, because the node cannot
+		/// tell it from a table type. VARYING next to READONLY has no flag of its own: with OUTPUT
+		/// the first rule applies, and without it the last one does.
+		/// </summary>
+		public ClauseConflictKinds GetClauseConflicts()
+		{
+			var conflicts = ClauseConflictKinds.None;
+
+			if (Readonly.HasValue && OutOrOutput.HasValue)
+			{
+				conflicts |= ClauseConflictKinds.ReadonlyWithOutput;
+			}
+
+			if (Readonly.HasValue && !(DataType is SqlUserDefinedType))
+			{
+				conflicts |= ClauseConflictKinds.ReadonlyWithoutUserDefinedType;
+			}
+
+			if (Varying.HasValue && !OutOrOutput.HasValue)
+			{
+				conflicts |= ClauseConflictKinds.VaryingWithoutOutput;
+			}
+
+			return conflicts;
+		}
+
 		public override ISqlDataType GetParameterType() => DataType;
 
 		public override bool IsDefaultValue() => Default.HasValue;
@@ -80,6 +141,30 @@
 			return nullIfEmpty == null 
 			    ? true 
 			    : throw new ArgumentNullException(nullIfEmpty, "TSqlProcedureParameter must not contain null members.");
+		}
+
+		/// <summary>
+		/// Yields one sentence for each flag that GetClauseConflicts reports, in the order of the
+		/// flags, and nothing when the clauses can stand together.
+		/// </summary>
+		public IEnumerable<string> DescribeClauseConflicts()
+		{
+			var conflicts = GetClauseConflicts();
+
+			if ((conflicts & ClauseConflictKinds.ReadonlyWithOutput) != ClauseConflictKinds.None)
+			{
+				yield return "READONLY cannot be combined with OUT or OUTPUT.";
+			}
+
+			if ((conflicts & ClauseConflictKinds.ReadonlyWithoutUserDefinedType) != ClauseConflictKinds.None)
+			{
+				yield return "READONLY requires a user-defined table type.";
+			}
+
+			if ((conflicts & ClauseConflictKinds.VaryingWithoutOutput) != ClauseConflictKinds.None)
+			{
+				yield return "VARYING requires OUT or OUTPUT.";
+			}
 		}
 
 		static TSqlProcedureParameter()
@@ -338,8 +423,9 @@
 		public override LanguageServices Services => TSqlLanguageServices.Instance;
 
 		/// <summary>
-		/// Mutable counterpart of the node: each setter marks the builder modified. Node-typed
-		/// members can hold either a plain value or a child builder.
+		/// Mutable counterpart of the node: each setter of a node member marks the builder modified.
+		/// Node-typed members can hold either a plain value or a child builder.
+		/// RejectClauseConflicts is an option of the builder itself and not part of the node.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public class Builder : CompoundBuilder<TSqlProcedureParameter>
@@ -352,6 +438,7 @@
 			private Member<SqlNotNullClause> nullClause;
 			private TSqlOutOrOutput outOrOutput;
 			private bool? @readonly;
+			private bool rejectClauseConflicts;
 
 			/// <summary>
 			/// With no origin, every member starts unset. Keyword members are stored as true only
@@ -466,6 +553,28 @@
 			public TSqlOutOrOutput OutOrOutput { get => outOrOutput; set { outOrOutput = value; SetModified(); } }
 
 			public bool? Readonly { get => this.@readonly; set { this.@readonly = value; SetModified(); } }
+
+			/// <summary>
+			/// When true, building a parameter whose clauses T-SQL refuses to combine throws
+			/// InvalidOperationException. False by default, so faulty declarations can still be
+			/// edited. Setting it does not mark the builder modified.
+			/// </summary>
+			public bool RejectClauseConflicts { get => this.rejectClauseConflicts; set => this.rejectClauseConflicts = value; }
+
+			/// <summary>
+			/// Checks the finished node instead of the builder's members, because unset keyword flags
+			/// and child builders are only resolved while the node is built.
+			/// </summary>
+			protected override TSqlProcedureParameter BuildImpl()
+			{
+				var node = BuildProcedureParameter();
+				if (this.rejectClauseConflicts && node.HasClauseConflicts)
+				{
+					throw new InvalidOperationException(
+						"The procedure parameter has conflicting clauses: " + string.Join(" ", node.DescribeClauseConflicts()));
+				}
+				return node;
+			}
 
 			/// <summary>
 			/// With an origin, the node is built through Origin.Copy, so unchanged members and
@@ -473,7 +582,7 @@
 			/// an origin, TSqlEmit builds a fresh node. For name, default and null clause, a
 			/// pending child builder wins over a stored value.
 			/// </summary>
-			protected override TSqlProcedureParameter BuildImpl()
+			private TSqlProcedureParameter BuildProcedureParameter()
 			{
 				if (Origin != null)
 				{
